Every rating method (Give1Star to Give5Star) repeats the same five colour assignments for the star images. Only which stars get colorRate and which get colorNormal changes between them. Because the rating is spelled out by hand five times, a slip in any one copy would tint the wrong stars for that rating, and such a slip is hard to spot. The tint should follow from the chosen rating in one place, so that rating N always highlights the first N stars. On-screen behaviour and the rating and upload flow must stay exactly as they are.

Each of the five Give methods starts the same way. It locks the buttons, then writes five lines that set star1 to star5's color, then sets newStar and handles the counters. The only thing that differs in those five lines is where the change from colorRate to colorNormal happens. Give1Star tints star1 with colorRate and the other four with colorNormal. Give3Star tints star1 to star3 with colorRate and star4 and star5 with colorNormal. Give5Star uses colorRate on all five. The rule is that the first N images get colorRate, where N is the rating. Nothing in the code states that rule. It exists only as 25 hand-written assignments.

That is fragile. A wrong colour in one of these blocks still compiles, and it only shows up when someone clicks that particular star. Writing the rule once makes each Give method say what it means, "tint for rating N", and makes it impossible for one rating to drift out of step with the rest.

I want a small private method that takes the rating as an int and loops over the five images. It gives colorRate to an image whose index is below the rating and colorNormal to the others. Each Give method then replaces its five lines with one call passing its own number. That number is the same one it already writes into newStar. I put the method just above StarGiven, after the last Give method, so it sits next to its only callers.

I build the array of images inside the method on each call rather than keeping it in a field. The images are public fields. The inspector probably assigns them, and tests assign them one at a time after the component is added. An array cached in Start could hold stale or null references if an image were assigned later. Building five references per click costs nothing worth noting, and it always reads the current values, exactly as the old code did.

I also considered folding ShowStars' six sprite branches into the same kind of loop, since they follow the same "first N" shape with sprites instead of colours. That is a separate concern: it draws the rounded average, not the viewer's own rating, and its documentation spells out the branch logic. I leave it for its own change rather than widening this one. The counter juggling inside the Give methods is also repetitive, but it decides what gets uploaded to the server. Touching it calls for more care than a pure UI cleanup, so I keep this step to the tinting.

For concrete values: Give2Star calls the helper with 2. Indices 0 and 1 are below 2, so star1 and star2 get colorRate. Indices 2, 3 and 4 are not, so star3 to star5 get colorNormal. That is exactly what the old lines wrote. Give5Star passes 5, so all five indices are below it and every star gets colorRate, again matching the old block. Give1Star passes 1, so only star1 gets colorRate.

The visible order of effects stays the same. The buttons are still locked first. The colours are still applied star1 through star5 in that order, before newStar is set and before any counter or upload work. If one of the images were unassigned, the old code threw a NullReferenceException at that assignment, and the loop throws at the same image, so failure behaviour does not change either. No public name changes. The tests can keep calling Give5Star and Give2Star and reading oldStar and the sprites as before. ShowStars' documentation says the tint set by a Give method stays, and that remains true because ShowStars never touches color.

A test should pin the rule for more than one rating. After Give2Star, star1 and star2 should carry colorRate and star3, star4 and star5 should carry colorNormal. After a later Give5Star, all five should carry colorRate. That shows the helper raises tints when the viewer changes their mind. It is also worth asserting that repeating the same rating still leaves the tint in place while ShowStars unlocks the buttons.

@@ -198,11 +198,7 @@
 			b.interactable = false;
 		}
 
-		star1.color = colorRate;
-		star2.color = colorNormal;
-		star3.color = colorNormal;
-		star4.color = colorNormal;
-		star5.color = colorNormal;
+		TintStars(1);
 
 		newStar = "1";
 
@@ -281,11 +277,7 @@
 			b.interactable = false;
 		}
 
-		star1.color = colorRate;
-		star2.color = colorRate;
-		star3.color = colorNormal;
-		star4.color = colorNormal;
-		star5.color = colorNormal;
+		TintStars(2);
 
 		newStar = "2";
 
@@ -357,11 +349,7 @@
 			b.interactable = false;
 		}
 
-		star1.color = colorRate;
-		star2.color = colorRate;
-		star3.color = colorRate;
-		star4.color = colorNormal;
-		star5.color = colorNormal;
+		TintStars(3);
 
 		newStar = "3";
 
@@ -433,11 +421,7 @@
 			b.interactable = false;
 		}
 
-		star1.color = colorRate;
-		star2.color = colorRate;
-		star3.color = colorRate;
-		star4.color = colorRate;
-		star5.color = colorNormal;
+		TintStars(4);
 
 		newStar = "4";
 
@@ -509,11 +493,7 @@
 			b.interactable = false;
 		}
 
-		star1.color = colorRate;
-		star2.color = colorRate;
-		star3.color = colorRate;
-		star4.color = colorRate;
-		star5.color = colorRate;
+		TintStars(5);
 
 		newStar = "5";
 
@@ -572,6 +552,20 @@
 
 			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "5_star", fiveStarCount.ToString());
 			AS_MySQLFieldMethods.TryToUpload(accountInfo, searchID, StarGiven);
+		}
+	}
+
+	/// <summary>
+	/// Tints the first rating stars with colorRate and the rest with colorNormal, marking the
+	/// rating the viewer just chose. Only colours change here; ShowStars sets the sprites.
+	/// </summary>
+	void TintStars(int rating)
+	{
+		Image[] stars = { star1, star2, star3, star4, star5 };
+
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].color = i < rating ? colorRate : colorNormal;
 		}
 	}
 
